When EC2 fails to delete a key pair, the activity still removes the stored record, so the repository loses track of a key pair that may still exist. A record should go only once EC2 no longer has the key pair. After any other failed delete it should stay, no longer pending, so the delete can be requested again. A key pair EC2 reports as not found should count as deleted, finishing normally with its audit entry. When a create or delete fails at EC2 and the repository save then fails too, callers should still receive the EC2 error, with the save failure traced.

This activity exists to keep a stored key pair record in step with EC2, and its failure path for deletes does the opposite. The call to client.DeleteKeyPair sits in a try, and the removal of the local record sits in the matching finally. A finally block runs whether or not the call succeeded, so the repository forgets the key pair even when EC2 has refused to delete it. The comment there states this plainly, so the behaviour is written down, but it contradicts the purpose given at the top of the file.

Take a record named build-key that is flagged for deletion, and suppose EC2 answers with the error code RequestLimitExceeded. Under the present lines the exception starts to propagate, the finally block loads Region, calls dataContext.DeleteKeyPair and saves, and only then does the exception leave the method. The audit call after the block is skipped. The key pair is still at EC2, the record is gone, and there is nothing left from which to request the delete again.

With the new lines the same input goes into a catch block. The error is not a not-found one, so IsBeingDeleted becomes false, that state is saved, and the same exception is rethrown. The record for build-key survives, it is no longer marked as pending, and the audit entry is still skipped because nothing was deleted. A later request can set the flag again and retry.

Clearing the flag is a choice, since I could also leave it set so that the next run tries again on its own. The create path already settles the matter for this class: it clears IsBeingCreated when the call throws, so a failed request does not stay pending for ever. I follow that for deletes. It needs IsBeingDeleted to be writable in the way IsBeingCreated is, which is probably so for a property of the same entity but still has to be checked when this is built.

Simply moving the removal below the try would create a new trap. A failed create leaves a record with no fingerprint or secret, and EC2 may have no key pair at all under that name. Today such a record can be cleaned up precisely because the finally block ignores what EC2 says. If every EC2 error kept the record, one whose key pair is unknown to EC2 might never be removable, because each attempt could be refused for the same reason.

So one error has to be treated differently: InvalidKeyPair.NotFound, the code EC2 uses for a key pair it does not know. For a delete, that answer means the wanted state has already been reached. When build-key is refused with this code, the present lines remove the record, let the exception out and skip the audit entry. The new lines remove the record, finish normally and reach LogActionToAuditLog, which uses audit record 10027 for deletes. Callers will notice that difference, and I think it is the right one, because the record and EC2 agree at the end.

I match on the error code of AmazonEC2Exception and not on its message, since message text is meant for people and can change. The comparison is ordinal and exact. Any other code, and any exception of another type such as a network failure, counts as a real failure and keeps the record. That is the safe side to err on: a record kept by mistake can be deleted again, while one removed by mistake has to be rebuilt by hand.

A timeout shows why the two rules belong together. The request may have reached EC2 and removed the key pair before the connection broke, yet the activity only sees an exception. The record stays and the flag is cleared. On the next request EC2 either accepts the delete or says the key pair is not found, and in both cases the record is then removed. No state is left that a repeated delete cannot resolve, provided EC2 answers.

The second weakness is shared by both paths. Each finally block calls dataContext.SaveChanges, and an exception thrown inside a finally replaces the one already on its way out. If EC2 rejects a create and the repository is unreachable at the same moment, the caller learns only about the repository. The EC2 error, which is the reason the workflow step failed, is lost. In the delete path LoadProperty can throw there as well, with the same effect.

I solve this with a small method that both catch blocks use. It marks the record as updated and saves it, and if the save fails with DataServiceRequestException it writes a trace line with the key pair name and the message. The bare throw in the catch block then continues with the EC2 exception and its stack trace. I considered wrapping both errors in an AggregateException, but then anything upstream that handles the EC2 exception type would stop recognising it.

I catch only DataServiceRequestException in that method, because it is what the data service client raises when a save request fails. A wider catch would also hide programming mistakes, such as passing a record the context does not track. When the save does fail, the stored flag keeps its old value, so the record still looks pending in the repository. That is no worse than now, and the trace line gives a reader something to go on.

On the success paths I want nothing to move. A create still sets the secret and the fingerprint, clears IsBeingCreated, updates, saves and then audits. A delete still loads Region, removes the record, saves and then audits. The save on these paths stays outside the helper on purpose: if it fails there, no earlier error is being hidden, so the exception has to reach the caller and the audit entry has to be skipped, as happens today. The helper also leaves the flags to its callers, so a failed create does not touch IsBeingDeleted.

Several comments become false or incomplete with this. The text at the top of the file says that an exception from the EC2 call or the save skips the audit entry and propagates, which no longer covers a not-found delete or a failed save after an EC2 error. The class summary speaks only of creating, although the class also deletes, and it is a good place for the rule about when a record goes. Execute gets a remark on which exception leaves it, since that is what a workflow author has to plan for.

Tests should use a fake client and a repository context that records its calls. A delete refused with RequestLimitExceeded must keep the record, save it with IsBeingDeleted false, rethrow the same exception and write no audit entry. A delete refused with InvalidKeyPair.NotFound must remove the record, throw nothing and write one. For both create and delete, an EC2 failure followed by a DataServiceRequestException from the save must surface the EC2 exception. A successful delete whose save fails must still surface the save exception.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity that keeps a stored key pair record in step with Amazon EC2, choosing create
  * or delete from the record's own flags. It reads the key pair, EC2 client and repository context
- * from the workflow, calls EC2, then saves the result to the repository. The audit entry is
- * written only after the EC2 call and the save both succeed; an exception from either skips it and
- * propagates out of Execute.
+ * from the workflow, calls EC2, then saves the result to the repository. A record is removed only
+ * once EC2 no longer has the key pair; a delete that EC2 answers with "not found" counts as done.
+ * When an EC2 call fails otherwise, the pending flag is cleared and saved, and the EC2 exception
+ * propagates out of Execute even if that save fails too. The audit entry is written only after the
+ * EC2 step and the save of its result both succeed.
  */
 #region
 
@@ -27,13 +29,19 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
-    /// Activity for creating a public key pair.
+    /// Activity for creating or deleting a key pair. The stored record is removed only when EC2 no
+    /// longer has the key pair.
     /// </summary>
     [CdkVisible(false)]
     [Designer(typeof(AmazonCreateKeyPairDesigner))]
     [ToolboxBitmap(typeof(AmazonCreateKeyPair), "Presentation.Amazon_Toolbox.bmp")]
     public sealed class AmazonCreateKeyPair : CodeActivity
     {
+        /// <summary>
+        /// The error code EC2 returns for a key pair it does not know.
+        /// </summary>
+        private const string KeyPairNotFoundErrorCode = "InvalidKeyPair.NotFound";
+
         /// <summary>
         /// Gets or sets the key pair.
         /// </summary>
@@ -63,6 +71,10 @@
         /// Executes the specified context.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
+        /// <remarks>
+        /// When the EC2 call fails, its exception leaves this method even if the cleared pending flag
+        /// cannot be saved. Deleting a key pair that EC2 does not know is not a failure.
+        /// </remarks>
         protected override void Execute(CodeActivityContext context)
         {
             var keyPair = this.KeyPair.Get(context);
@@ -97,14 +109,19 @@
                 keyPair.SecretKey = ScramblerHelpersClient.Scramble(response.CreateKeyPairResult.KeyPair.KeyMaterial, true);
                 keyPair.Fingerprint = response.CreateKeyPairResult.KeyPair.KeyFingerprint;
             }
-            finally
+            catch (Exception)
             {
-                // Runs even when the EC2 call throws, so the pending-create flag is cleared and
-                // saved either way; a failed create leaves a record with no fingerprint or secret.
+                // The pending-create flag is cleared and saved on failure too; a failed create
+                // leaves a record with no fingerprint or secret.
                 keyPair.IsBeingCreated = false;
-                dataContext.UpdateObject(keyPair);
-                dataContext.SaveChanges();
+                SaveAfterEC2Failure(keyPair, dataContext);
+                throw;
             }
+
+            // No EC2 error is pending here, so a failing save propagates and skips the audit entry.
+            keyPair.IsBeingCreated = false;
+            dataContext.UpdateObject(keyPair);
+            dataContext.SaveChanges();
             LogActionToAuditLog(context, true, keyPair);
         }
         private void DeleteKeyPair(CodeActivityContext context, KeyPair keyPair, AmazonWSModelEntities dataContext, AmazonEC2 client)
@@ -117,17 +134,47 @@
                     };
                 client.DeleteKeyPair(request);
             }
-            finally
+            catch (Exception ex)
             {
-                // Loads the Region navigation property so it can be passed to the repository's
-                // delete method, which takes the owning region along with the key pair.
-                dataContext.LoadProperty(keyPair, k => k.Region);
-                // Sits in the finally block, so the local record is removed even if EC2 rejected
-                // the delete.
-                dataContext.DeleteKeyPair(keyPair.Region, keyPair);
+                // A key pair unknown to EC2 is already gone, so its record can be removed below.
+                if (!IsMissingFromEC2(ex))
+                {
+                    // EC2 may still have the key pair, so the record stays and only the
+                    // pending-delete flag is cleared; the delete can then be requested again.
+                    keyPair.IsBeingDeleted = false;
+                    SaveAfterEC2Failure(keyPair, dataContext);
+                    throw;
+                }
+            }
+
+            // Loads the Region navigation property so it can be passed to the repository's
+            // delete method, which takes the owning region along with the key pair.
+            dataContext.LoadProperty(keyPair, k => k.Region);
+            dataContext.DeleteKeyPair(keyPair.Region, keyPair);
+            dataContext.SaveChanges();
+            LogActionToAuditLog(context, false, keyPair);
+        }
+        private static bool IsMissingFromEC2(Exception exception)
+        {
+            var ec2Exception = exception as AmazonEC2Exception;
+            return ec2Exception != null &&
+                   string.Equals(ec2Exception.ErrorCode, KeyPairNotFoundErrorCode, StringComparison.Ordinal);
+        }
+        private void SaveAfterEC2Failure(KeyPair keyPair, AmazonWSModelEntities dataContext)
+        {
+            try
+            {
+                dataContext.UpdateObject(keyPair);
                 dataContext.SaveChanges();
             }
-            LogActionToAuditLog(context, false, keyPair);
+            catch (DataServiceRequestException ex)
+            {
+                // The caller is about to rethrow the EC2 exception, which is the cause of the
+                // failure; a save error thrown from here would replace it, so it is only traced.
+                Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the record of key pair '{1}' could not be saved after a failed EC2 call: {2}",
+                    GetType().Name, keyPair.Name, ex.Message));
+            }
         }
         private void LogActionToAuditLog(CodeActivityContext context, bool isCreate, KeyPair keyPair)
         {
